In the send dialog's device list, a display name too wide for its row is cut to an ellipsis, and nothing lets the user read the rest. Two devices whose names differ only at the end can look identical, a poor basis for choosing where to send something. The status line below has no trimming of its own set, so an overlong status can stop without any sign that text is missing.

Please let an overlong status end in an ellipsis too, and let users hover either line to read its full text. Lines that already fit should show no tooltip.

The device item is two text lines in a stack. The name is built with TextTrimming.CharacterEllipsis and its text is bound to Device.DisplayName, after which it goes straight into the panel. So the code already expects names that do not fit, but once one is shortened the remainder is simply gone from the screen. Nothing on the name carries the full string anywhere a user could reach it.

The status line has the opposite gap. Its initializer sets only the Pp.TextTheme.Meta theme, with no trimming beside it, and then binds StatusText. Unless that theme happens to supply trimming, which I would have to check, a long status runs past the available width and is probably clipped at whatever edge comes first. That is worse than an ellipsis, because the reader gets no hint that anything is missing.

Take two devices called "Meeting Room Projector North" and "Meeting Room Projector South" in a list with room for about eighteen characters. Under the present lines both rows show something like "Meeting Room Proj…", and hovering does nothing, so the user has to guess. With the new lines the rows look the same at rest, but hovering the first opens a tooltip reading "Meeting Room Projector North" and hovering the second shows the one ending in "South". A device called "Laptop" fits, so its tooltip is cancelled and the row behaves as it does today.

I considered letting the name wrap instead of trimming. That would show everything at once, but it makes row heights uneven and throws away the choice of CharacterEllipsis that the name line makes explicitly. A tooltip keeps the compact row and gives the missing part only to the person who wants it. It also suits the status line, which is secondary text and should not grow to push other devices down.

The simplest form would be to bind ToolTip.TipProperty and stop there. I don't want that, because then every short name pops up a copy of itself whenever the pointer rests on it, which is noise in a list people move through quickly. The tooltip should appear only when the line has really lost characters. The ToolTipOpening event is raised before the popup is shown and can be cancelled, so that is where I make the decision.

Deciding at opening time also avoids keeping state. Whether a line is trimmed depends on the current width, the font and the bound text, and any of these can change after the item is built. Computing a flag in BuildDeviceItem would be wrong, since the control has not been measured there. Watching size and text changes to maintain a flag would work but needs several subscriptions per line. Asking TextLayout at the moment of hover uses the layout the user is looking at: HasCollapsed on a text line is true when trimming has shortened it, so checking the lines answers exactly the question.

Both lines need the same three things: the text binding, the tip binding and the opening handler. I put them in one small helper, BindTrimmedLine, which takes the text block and the binding path, so the tooltip can never be bound to a different property than the visible text. TextTrimming stays in each initializer, next to the theme, where the name line already has it. The handler is static and works only from its sender, so it captures nothing from an item and holds no item alive.

Some edge cases come out naturally. If the name or status is null or empty, there is nothing to collapse, so the opening is cancelled. If the bound text changes while the tooltip is open, the tip follows, because it is bound rather than copied. If it changes to something that fits, the open tooltip probably stays until the pointer leaves, which I can live with. One thing to check is whether a surrounding row or list sets a tooltip of its own, since a tip on the inner text would probably take precedence over it. Hover also does nothing for keyboard users; that would be a separate piece of work.

For callers little moves. The binding paths Device.DisplayName and StatusText are the same strings as before, so items need no new members. The foreground binding of the status and the order in which the lines join the panel are untouched. The control's public parameterless constructor lives in another part of the class and is not involved. The visible differences are the ellipsis on an overlong status and the tooltip on a trimmed line. The new using for Avalonia.Interactivity is there for CancelRoutedEventArgs.

A headless UI test should build a device item in a narrow host, give it a long name and a long status, run layout and then open the tooltip on each line, expecting it to stay open with the full string as its tip. The same item in a wide host should end with the tooltip closed on both lines. A third case is worth having: widen the host after the first layout and confirm the tooltip no longer opens, which pins down that the decision is made from the current layout and not remembered from an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than markup, the templates for a list of devices and a list of completed
  * checks. Each item template creates fresh controls for every realized item. A device item stacks
- * a bound display name over a status line, and a check item puts a round success badge with a
+ * a bound display name over a status line; either line ends in an ellipsis when it is too wide and
+ * then offers its full text as a tooltip. A check item puts a round success badge with a
  * check mark beside wrapping bound text. Spacing, sizes and brushes follow resource changes
  * through resource observables, while text themes and the corner radius are read once from the
  * application resources when each item is built.
@@ -12,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -51,18 +53,56 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         // The relative path expects each item to expose a Device with a DisplayName.
-        name.Bind(TextBlock.TextProperty, new Binding("Device.DisplayName"));
+        BindTrimmedLine(name, "Device.DisplayName");
         panel.Children.Add(name);
 
         var status = new TextBlock
         {
             Theme = FindResource("Pp.TextTheme.Meta") as ControlTheme,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        BindTrimmedLine(status, "StatusText");
         status.Bind(TextBlock.ForegroundProperty, status.GetResourceObservable("Pp.Brush.Text.Secondary"));
         panel.Children.Add(status);
 
         return panel;
+    }
+
+    /// <summary>
+    /// Binds the text of a line that may be trimmed, and offers the same text as a tooltip. The
+    /// tooltip opens only while the line is actually trimmed.
+    /// </summary>
+    private static void BindTrimmedLine(TextBlock line, string path)
+    {
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+        line.Bind(ToolTip.TipProperty, new Binding(path));
+        line.AddHandler(ToolTip.ToolTipOpeningEvent, OnTrimmedLineToolTipOpening);
+    }
+
+    private static void OnTrimmedLineToolTipOpening(object? sender, CancelRoutedEventArgs e)
+    {
+        // A line that fits already shows everything the tooltip would repeat.
+        if (sender is TextBlock line && !HasTrimmedText(line))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current text layout, so the answer follows later changes of width, font or text.
+    /// </summary>
+    private static bool HasTrimmedText(TextBlock line)
+    {
+        foreach (var textLine in line.TextLayout.TextLines)
+        {
+            // A collapsed line is one that trimming has shortened.
+            if (textLine.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static Control BuildCheckItem()
